A player's identity during a game depends on when it is first asked for. If ownership is read before the owner's roster contains the player, the answer "not mine" sticks for the rest of the game, so the owner's own player keeps showing under an alias. If the player's origin cannot be found yet, reading the display name or the anonymity check throws.

Early reads should do no lasting harm. Ownership should come right once the roster has the player, and confirmed ownership should still survive a later release. Until the origin is found, the player should count as anonymous with an empty display name.

Two lookups decide how a player is presented. PlayerOrigin goes through CommonData.FindPlayerOrigin and supplies the name and alias, and IsMyPlayer goes through CommonData.FindPlayer and says whether the owner holds this player. Both run lazily on first access, so both depend on what the shared data contains at that moment. They react to a miss in different ways, and each way is wrong.

The ownership side keeps whatever it hears first. myPlayer is a nullable bool, the lookup runs only while it has no value, and the result is stored whether it is true or false. A true is worth keeping. A false only says that the roster does not contain the player right now, yet it is stored with the same authority and never questioned again.

The origin side has the opposite habit. The null-coalescing assignment keeps only a non-null result, so a miss is retried on the next access, which is sound. The trouble is in the readers: IsAnonymous dereferences PlayerOrigin.alias straight away, and DisplayName starts by asking IsAnonymous. With no origin found, both fail with a NullReferenceException instead of giving an answer the UI can live with.

A concrete case for ownership: take a player whose origin has name "Catcher B" and alias "Rookie A", and let DisplayName be read before the roster holds the player. The present code stores false in myPlayer, IsAnonymous is true, and the text is "Rookie A". Once the roster has the player, a second read still finds false stored and still gives "Rookie A". Under the new code the first read also gives "Rookie A", because that is the best answer available, but nothing is stored. The second read asks again, gets a match, and gives "Catcher B".

A concrete case for the origin: FindPlayerOrigin returns null on the first read and the same origin on the second. Today the first DisplayName read throws. Afterwards it returns an empty string and IsAnonymous returns true, and the second read produces the name or the alias by the usual rule. No reset is needed, since a missing origin is never stored.

For ownership, the rule I want is that only a confirmed match is remembered. myPlayer then needs two states, not three, so it becomes a plain bool meaning "seen in the roster at least once". While it is false the getter asks CommonData, and once it is true the getter stops asking. I keep the field name, as its role is the same and only the meaning of the unset state changes.

Dropping the stored answer altogether would be simpler, but it would break something the class states on purpose. The summary on IsMyPlayer says "(ex)owners", so a player who was the owner's and has since left the roster is still meant to count. With no memory, a release during the game would turn true into false and swap the real name for the alias halfway through. Keeping the positive answer preserves that, exactly as the present code does after a first true.

There is a limit here that I accept. If the player leaves the roster before anyone reads IsMyPlayer, the answer is false both before and after this change. Recording ownership eagerly when the player enters the field would close that gap, but it would put a CommonData lookup inside what is now a plain state change, possibly during setup when the shared data is not ready. I prefer to leave that alone and keep lookups on the read path.

The cost is that a player who really belongs to someone else is looked up again on each ownership read. This is narrower than it sounds. The alias rule checks for a non-empty alias before it touches IsMyPlayer, and I keep that order, so players without an alias cause no roster lookup through DisplayName. PlayerRenderer likewise evaluates player.locked first. I expect FindPlayer to be cheap enough for that, though its implementation should be checked.

For a missing origin, anonymous is the right provisional answer and not merely a safe one. We cannot name the player, which is what the property expresses. It also fits the cut scene code, which reads PlayerOrigin.bodyType only when IsAnonymous is false and otherwise falls back to BodyType.NORMAL. Returning false would move the exception from this class into that caller. Since a found origin is kept, a false from IsAnonymous also guarantees that the following PlayerOrigin read is non-null.

DisplayName needs a text for the unresolved case, and I choose the empty string. An invented placeholder would need localisation and could be mistaken for a real name, while null would hand the problem to whatever assigns it to a label, as LineupController does. An unresolved player is therefore anonymous but has no alias to show, and the summary on DisplayName has to say so.

The two properties should not each carry a copy of the alias rule, so I move it into a small private method that takes an origin already known to exist. DisplayName then fetches the origin once and works on that one object. Calling IsAnonymous and then reading PlayerOrigin again could otherwise see a miss first and a hit second, and return an alias for a player who should show a real name. For a resolved origin the outcome matches today's: alias when there is one and the player is not the owner's, name in all other cases.

PlayerOrigin itself keeps its behaviour, including returning null while nothing is found. Code that dereferences it directly, such as the battle detail popup reading the grade, still has to cope with that. Substituting a dummy origin would hide missing data behind made-up grades and body types. Several comments do become false, though: the file header says both lookups are cached after first access, the one in the origin getter says the readers would throw, and the ones around myPlayer describe the null state and the permanent false. They all have to change together with the behaviour.

Tests should pin the transitions, not just single reads. Ownership read as false, then the player added to the roster, must read true, and DisplayName must move from the alias to the name. Ownership read as true, then the player removed, must stay true. A missing origin must give IsAnonymous true and an empty DisplayName without throwing, then the proper text once it is found. Finally, a resolved player with an empty alias who is not the owner's must still show the real name and not be anonymous.

@@ -3,7 +3,8 @@
  * plate appearance status, defensive position, batting order and separate batter and pitcher
  * stats. The Playing setter links these together: entering sets Played permanently, and leaving
  * closes any open plate appearance. The origin and ownership lookups through CommonData run on
- * first access and are then cached.
+ * access, and only a successful lookup is cached. A miss is provisional: the player counts as
+ * anonymous or as not owned for now, and the next access asks again.
  */
 using System;
 
@@ -16,12 +17,17 @@
 	{
         IngameBatterStat batterStat = new IngameBatterStat();
         IngamePitcherStat pitcherStat = new IngamePitcherStat();
+
+        /// <summary>
+        /// Null means the origin has not been found yet.
+        /// </summary>
         PlayerOrigin playerOrigin;
 
         /// <summary>
-        /// Null means ownership has not been looked up yet.
-        /// </summary>
-        bool? myPlayer;
+        /// True once the player has been seen in the owner's roster. False is not final: it means
+        /// that no lookup has found the player so far.
+        /// </summary>
+        bool myPlayer;
         bool playing;
 
         TriggeredSubSkills triggeredSubSkills;
@@ -78,21 +84,38 @@
         public PlayerOrigin PlayerOrigin {
             get {
                 // Only a non-null lookup is cached; a missing origin is looked up again on each
-                // access, and IsAnonymous and DisplayName would then throw.
+                // access. Until it is found this returns null, IsAnonymous is true and
+                // DisplayName is empty.
                 return playerOrigin ?? (playerOrigin = CommonData.FindPlayerOrigin(playerOriginId));
             }
         }
 
+        /// <summary>
+        /// Whether the real identity of this player is not to be shown, or not known yet.
+        /// When this is false, PlayerOrigin is not null.
+        /// </summary>
         public bool IsAnonymous {
             get {
-                // The alias is shown only for players outside the owner's roster.
-                return !string.IsNullOrEmpty(PlayerOrigin.alias) && !IsMyPlayer;
-            }
-        }
-
+                PlayerOrigin origin = PlayerOrigin;
+                if (origin == null) {
+                    // Nobody can be named without an origin, not even the owner's own player.
+                    return true;
+                }
+                return IsAliasShown(origin);
+            }
+        }
+
+        /// <summary>
+        /// Alias or real name of this player. Empty as long as the origin has not been found.
+        /// </summary>
         public string DisplayName {
             get {
-                return IsAnonymous ? PlayerOrigin.alias : PlayerOrigin.name;
+                // Read once, so that the choice and the text come from the same lookup.
+                PlayerOrigin origin = PlayerOrigin;
+                if (origin == null) {
+                    return string.Empty;
+                }
+                return IsAliasShown(origin) ? origin.alias : origin.name;
             }
         }
 
@@ -104,15 +127,16 @@
 
         /// <summary>
         /// Whether this player is (ex)owners player.
+        /// Stays true once confirmed, even if the player leaves the roster afterwards.
         /// </summary>
         public bool IsMyPlayer {
             get {
-                if (!myPlayer.HasValue) {
-                    // The result is cached whether true or false, so later roster changes are not
-                    // seen.
+                if (!myPlayer) {
+                    // Only a match is kept. The roster may not contain the player yet, so a miss
+                    // is looked up again on the next access.
                     myPlayer = (CommonData.FindPlayer(playerId) != null);
                 }
-                return myPlayer.Value;
+                return myPlayer;
             }
         }
 
@@ -132,6 +156,15 @@
                 // appearance.
                 return PlayerAbility.Sum(currentAbility, SubSkillAbility);
             }
+        }
+
+        /// <summary>
+        /// Whether the alias replaces the real name. The origin must not be null.
+        /// </summary>
+        bool IsAliasShown(PlayerOrigin origin) {
+            // The alias is shown only for players outside the owner's roster. It is checked first,
+            // so players without an alias need no roster lookup.
+            return !string.IsNullOrEmpty(origin.alias) && !IsMyPlayer;
         }
 
         public bool IsSubSkillTriggered(int slot) {
